An options file can hold several server stanzas, each opened by a SERVERNAME line, but everything is read into one flat set of options. With two servers in the file, nobody can tell which TCPPORT belongs to which server.

Callers need to find out which servers a file describes, check for one by name regardless of case, and look up options within that server's stanza alone. The SE short form of SERVERNAME, and anything between it and the full word, should count too. An unknown server should simply have no options. Existing whole-file lookups must give what they give today.

The reading loop treats every name-value line alike. It takes an option and its setting, then either appends the setting to the list already kept under that option or starts a new list. A SERVERNAME line gets no special treatment, so its value is just one more entry, and the loop remembers nothing about it when it reaches the next line. The position of a line relative to the server it describes is lost at that moment, and no later lookup can bring it back.

Take a file with the lines SERVERNAME alpha, TCPPORT 1500, SERVERNAME beta, TCPPORT 1600. Today the map holds alpha and beta under SERVERNAME, and 1500 and 1600 under TCPPORT. A caller could be tempted to match the two lists by position, and here that happens to work. Remove alpha's port line and TCPPORT holds only 1600, in the first position, so the same matching hands beta's port to alpha. Nothing in the result reveals the mistake, which is why this has to be solved while reading and not by callers.

The natural shape for one stanza is the class itself. A stanza is a case-insensitive map from option names to values in file order, exactly what the whole file is. If asking for a server gives back another OptionsFile, then the existing lookups and the Options enumeration all work on it without a second set of methods that take a server name. The constructor is private, but code inside the class can still use it, so Read remains the only way to load a file. The header comment says Read is the only way to get an instance, which stops being true, so I reword it.

I considered giving Read an extra server argument that keeps only the matching lines. That makes a caller who wants two servers read the file twice, and it offers no way to learn the names in the first place. I also considered resetting the map at each SERVERNAME line, but that would change what whole-file lookups return. Recording stanzas alongside the flat map costs a few extra lists and leaves the existing results alone.

So each setting goes into the whole-file map as before, and also into the current stanza if there is one. The append-or-create step is now needed for two targets, so I move it into a small private Add method. It does the same thing in the same order, which keeps the flat lists identical, including the SERVERNAME entries themselves. The stanza has to be chosen before the line is stored, so that the SERVERNAME line lands in its own stanza and not in the previous one.

With the first example, the alpha stanza then holds 1500 under TCPPORT and beta holds 1600. With alpha's port line missing, asking alpha for TCPPORT with GetAll gives a zero-length array, while beta still gives 1600. The whole-file list for TCPPORT is 1500 and 1600 in the first case and just 1600 in the second, the same as now.

The client accepts SERVERNAME shortened to as little as SE, so matching only the full word would silently fold an abbreviated stanza into the one above it. I accept any option of at least two characters that is a leading part of SERVERNAME, ignoring case. That covers se, Server and SERVERNAME, but not a lone S and not SERVERNAMES. The whole-file map keeps whatever spelling the file uses as its key, so a line reading se gamma stays under se there. That is one more reason to offer the server names directly instead of telling callers to ask for the SERVERNAME values.

Comment lines need no extra rule. A line such as * SERVERNAME old splits at its first space, so its option is a single asterisk, which is not a leading part of SERVERNAME. Written without the space, the option begins with the asterisk and fails the same test. Neither opens a stanza. If they sit inside a stanza they are stored there under the same odd key they have in the whole-file map, which is consistent and harmless to this feature.

Options above the first SERVERNAME line belong to no server. I leave them out of every stanza and do not treat them as defaults, because merging them in would blur which value was written for that server. They remain reachable through the whole-file object, and a caller who wants a fallback can ask there. The current stanza is therefore null until a server line is seen.

A name may appear twice, perhaps with different casing. Server names are compared ignoring case, as option names are, and a repeated name continues the stanza already recorded. With SERVERNAME alpha, TCPPORT 1500, then SERVERNAME ALPHA, TCPPORT 1600, there is one server, reported as alpha, whose TCPPORT list is 1500 then 1600. No name-value line from the file is dropped. Because a dictionary gives no promise about enumeration order, I keep the names in a separate list so they come out in file order.

For an unknown server I return an instance with no options instead of null. GetAll already answers an absent option with an empty array so that callers avoid null, and this follows the same habit. A caller who has to tell a missing server from a present one can check for the name first, just as Contains does for options. The stanza object handed out is the stored one, not a copy. That is safe because the only method that adds to it is private and runs only during reading. A stanza reports no servers of its own.

Tests should pin the two-server file with and without alpha's port, the SE form, a single S that must not open a stanza, a commented-out server line, options above the first stanza, and a repeated name in another case. Each should also compare the whole-file lists with the values expected today, since that is the promise most easily broken. An unknown name should give an object whose Options yields nothing.

@@ -1,8 +1,9 @@
 /*
  * Parses a text file of name-value lines into a case-insensitive map from each option name to its
- * values in file order. Read is the only way to get an instance, since the constructor is private,
- * and it fills the map once. GetFirst, GetLast and GetAll pick from one name's list, and Options
- * flattens every list into name/value pairs.
+ * values in file order. Read is the only way to load a file, since the constructor is private, and
+ * it fills the map once. GetFirst, GetLast and GetAll pick from one name's list, and Options
+ * flattens every list into name/value pairs. GetServer hands back the lines of one SERVERNAME
+ * stanza as an instance of this same class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// null.
         /// </summary>
         private static readonly string[] empty = new string[0];
+        /// <summary>
+        /// One entry per server name, holding only the lines of that server's stanza.
+        /// </summary>
+        private readonly Dictionary<string, OptionsFile> servers = new Dictionary<string, OptionsFile>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Server names in file order, which the dictionary does not promise to keep.
+        /// </summary>
+        private readonly List<string> serverNames = new List<string>();
 
         private OptionsFile()
         {
@@ -33,6 +42,11 @@
         public bool Contains(string option)
         {
             return settings.ContainsKey(option);
+        }
+
+        public bool ContainsServer(string serverName)
+        {
+            return servers.ContainsKey(serverName);
         }
 
         public string GetFirst(string option)
@@ -70,6 +84,27 @@
             return empty;
         }
 
+        /// <summary>
+        /// Names of the servers that have a stanza, each listed once, in file order.
+        /// </summary>
+        public string[] GetServerNames()
+        {
+            return serverNames.ToArray();
+        }
+
+        /// <summary>
+        /// Options of one server's stanza, including its SERVERNAME line. Options above the first
+        /// stanza are not part of it. An unknown server gives an instance with no options.
+        /// </summary>
+        public OptionsFile GetServer(string serverName)
+        {
+            if (servers.ContainsKey(serverName))
+            {
+                return servers[serverName];
+            }
+            return new OptionsFile();
+        }
+
         public IEnumerable<KeyValuePair<string, string>> Options
         {
             get
@@ -84,11 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// SERVERNAME may be shortened to as little as SE.
+        /// </summary>
+        private static bool IsServerOption(string option)
+        {
+            return option.Length >= 2 && "SERVERNAME".StartsWith(option, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A repeated server name continues the stanza already recorded for it.
+        /// </summary>
+        private OptionsFile OpenServer(string serverName)
+        {
+            if (!servers.ContainsKey(serverName))
+            {
+                servers[serverName] = new OptionsFile();
+                serverNames.Add(serverName);
+            }
+            return servers[serverName];
+        }
+
+        private void Add(string option, string setting)
+        {
+            if (!settings.ContainsKey(option))
+            {
+                settings[option] = new List<string>(1);
+            }
+            settings[option].Add(setting);
+        }
+
         public static OptionsFile Read(string filename)
         {
             ArgumentHelper.AssertNotNullOrEmpty(filename, "filename");
 
             OptionsFile loaded = new OptionsFile();
+            // Stays null until the first SERVERNAME line.
+            OptionsFile stanza = null;
             // The true flag lets a byte order mark at the start of the file choose the encoding.
             using (var sr = new StreamReader(filename, true))
             {
@@ -105,15 +172,11 @@
                         // For "TCPPORT   1500" the index is 7, so the option is "TCPPORT" and the
                         // remainder "  1500" trims to "1500".
                         string setting = line.Substring(index + 1, line.Length - index - 1).Trim();
-                        if(loaded.settings.ContainsKey(option))
-                        {
-                            loaded.settings[option].Add(setting);
-                        }
-                        else
-                        {
-                            loaded.settings[option] = new List<string>(1);
-                            loaded.settings[option].Add(setting);
-                        }
+                        if(IsServerOption(option))
+                            stanza = loaded.OpenServer(setting);
+                        loaded.Add(option, setting);
+                        if(stanza != null)
+                            stanza.Add(option, setting);
                     }
                     line = sr.ReadLine();
                 }
